Changing just the translucency, the image file or the texture size limit of a placed raster image means calling Update with all seven values. The caller first has to read back the origin, matrix, length, height and the other settings, then pass them all in the right order. Length and height are adjacent doubles, so a swap compiles and distorts the image. Let callers assign ImageFileName, Translucency and MaximumTextureSize directly, leaving the other values as they are. Update must keep working as it does now, and placement and size remain its job.

The only way to write anything to a raster image here is Update, and it takes origin, matrix, length, height, image file name, translucency and texture size limit together. Its own comment admits the cost: there is no property setter, and to change one value the others must be passed again, for example from the getters. So every caller who wants a slightly more transparent image has to write the same read-everything-then-write sequence.

That sequence is easy to get wrong. Length and height sit next to each other as doubles, and translucency is a third double after the file name. Swapping length and height compiles without complaint and sends a differently shaped image to the native library. A caller may also pass a remembered origin instead of the current one, and so move the image while meaning only to change its look. The class can read the current values itself, so this work belongs in the class.

I give setters to ImageFileName, MaximumTextureSize and Translucency, and not to origin, matrix, length and height. The first three are independent choices about what is drawn and how, and each makes sense when changed alone. The other four describe one rectangle in space. Turning or resizing an image usually touches several of them, and separate setters would push half-finished placements into the model between assignments. Update already takes them in one step, so it stays the tool for that.

The three setters share a private helper, UpdateImageSettings, which takes the three display values, reads the placement and size, and calls Update. Without it, each setter would spell out all seven arguments, and the length and height order I worry about would appear three times. I considered making the helper public so that two display values could change at once, but Update covers that case, and I prefer not to add a second public method that does nearly the same thing.

Going through Update rather than declaring new native imports matters for two reasons. I know of no native entry point that writes a single value, so inventing one would be a guess. Update also already does its StartCall with the studio_visualize name, sets the licence context, allocates and frees the locale string, and turns a nonzero return code into an NXException. The setters inherit all of that unchanged.

Order matters when something fails. C# evaluates the arguments before entering the helper, and the helper stores the four placement values in locals before it calls Update. All six reads are therefore finished before the write begins. If any read returns an error code, its getter throws and nothing has been sent, so the feature keeps its old state. It also means that no getter runs its own StartCall in the middle of Update.

Take a feature with length 200, height 100, translucency 0 and a limit of N2048, where the caller wants translucency 0.5. Under the present lines, an assignment to Translucency does not compile, because the property has only a getter. The caller has to write Update with the origin, the matrix, 200, 100, the file name, 0.5 and N2048. With the setter, assigning 0.5 reads the other six values and makes exactly that call. Assigning N4096 to MaximumTextureSize afterwards sends 200, 100, the same file name, 0.5 and N4096, since the translucency is read afresh.

A few consequences are worth stating in comments. Setting two properties in a row costs twelve reads and two full updates, so the comment on Update should point callers to it when several values change. Assigning a new image file keeps the current length and height, so a picture with other proportions is stretched into the old rectangle. That follows from the promise to leave the other values alone, and a caller who wants a new shape passes it to Update. Neither the texture limit nor the translucency gets a range check in its setter, because Update has none either and I do not want the two ways of writing to disagree.

Existing callers are unaffected. Adding a set accessor leaves every read of these properties valid, and the signature and body of Update stay as they are. The feature collection creates raster images from the same seven values and hands back a RasterImage, so its result simply gains the assignments. The file header calls the properties read-only and the comment on Update denies any setter, so both texts need correcting.

A test needs a session with a placed image. It should assign each of the three properties in turn, then read all seven values back and check that only the assigned one differs. It should use unequal length and height so that a swap shows up. The one thing still to be checked against the native library is that the file name it returns is accepted unchanged when sent back. That is probably so, since the comment on Update already recommends this round trip.

@@ -1,7 +1,9 @@
 /*
  * Wraps an image feature placed in a model. Update sends the origin, orientation matrix, length,
  * height, image file name, translucency and texture size limit to the native library in one call.
- * Separate read-only properties fetch each of those values back one at a time. Every call first
+ * Separate properties fetch each of those values back one at a time. The image file name,
+ * translucency and texture size limit can also be assigned singly; each of those setters reads the
+ * other six values and sends all seven through Update. Every native call first
  * runs JAM.StartCall and SetLicenseContext, then passes the feature's Tag to an entry point in
  * libjafeatures, and any nonzero return code is thrown as an NXException. Nothing is cached on the
  * managed side, so each property read is a fresh native call.
@@ -40,9 +42,12 @@
         }
 
         /// <summary>
-        /// All seven values are written together and there is no property setter. To change one
-        /// value, the others must be passed again, for example by reading them from the getters
-        /// first. Unlike the getters, this call passes a name to StartCall.
+        /// All seven values are written together. ImageFileName, Translucency and
+        /// MaximumTextureSize also have setters, which read the other values and end up here. The
+        /// origin, matrix, length and height can be changed only through this method, with the
+        /// remaining values passed again, for example by reading them from the getters first. When
+        /// several values change, one call here is cheaper than several setters. Unlike the
+        /// getters, this call passes a name to StartCall.
         /// </summary>
         public void Update(Point3d origin, Matrix3x3 matrix, double length, double height, string imageFileName, double translucency, RasterImage.MaxTextureSize maximumTextureSize) {
             NXOpen.Utilities.JAM.StartCall("studio_visualize");
@@ -63,6 +68,19 @@
         }
 
         /// <summary>
+        /// Shared by the three property setters. Writes the given display values and sends the
+        /// feature's current origin, matrix, length and height back unchanged.
+        /// </summary>
+        private void UpdateImageSettings(string imageFileName, double translucency, RasterImage.MaxTextureSize maximumTextureSize) {
+            // All reads finish before Update starts, so a failed read throws with nothing written.
+            NXOpen.Point3d origin = this.Origin;
+            NXOpen.Matrix3x3 matrix = this.Matrix;
+            double length = this.Length;
+            double height = this.Height;
+            Update(origin, matrix, length, height, imageFileName, translucency, maximumTextureSize);
+        }
+
+        /// <summary>
         /// The file name is already marshalled by hand as an IntPtr, so the Ansi CharSet here does
         /// not affect it; Cdecl must match the native export.
         /// </summary>
@@ -112,6 +130,11 @@
                 // converted to a managed string only after a zero return code.
                 return NXOpen.Utilities.JAM.ToStringFromLocale(imageFileNameAsPointer);
             }
+            // The current length and height are kept, so an image with other proportions is
+            // stretched into the existing rectangle. Use Update to change the size as well.
+            set {
+                UpdateImageSettings(value, this.Translucency, this.MaximumTextureSize);
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("libjafeatures", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="XJA_RASTER_IMAGE_get_image_file_name")]
@@ -174,6 +197,11 @@
                     throw NXException.Create(ex);
                 return maximumTextureSize;
             }
+            // The value is passed on as given; like Update, this does not check that it is one of
+            // the declared members.
+            set {
+                UpdateImageSettings(this.ImageFileName, this.Translucency, value);
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("libjafeatures", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="XJA_RASTER_IMAGE_get_maximum_texture_size")]
@@ -217,6 +245,11 @@
                 if (ex != 0)
                     throw NXException.Create(ex);
                 return translucency;
+            }
+            // Goes through Update with the other six values read back first, so only the
+            // translucency changes.
+            set {
+                UpdateImageSettings(this.ImageFileName, value, this.MaximumTextureSize);
             }
         }
 
